The HCE reader can only work with magnetic track 2, because that number is fixed in both its read and its write. A site whose cards carry the number on track 1 or 3 cannot use the reader at all. Let an options section choose the track with an entry named Track holding 1, 2 or 3, and let code that holds an HCE device read or write a particular track for one call. A missing or unusable Track entry must leave the device on track 2, and a track number outside that range passed from code must be refused before the reader is touched.

The limit sits in two literals. The HCE read calls HCE300_Read(2, ReadBuf) and the HCE write calls HCE300_Write(2, as_data). In both, the first argument is the track number, as the comments beside them say, and nothing in the object or the options file can influence it. The native entry points take the track as a parameter, so the restriction comes from these wrappers and not from the signature they call.

Two different needs follow from that. One is a site-wide choice: the cards in use carry their number on track 1, say, and every ordinary read and write should go there. That belongs beside DeviceName and Port in the options section, since it is a fact about the installation. The other is a one-off: code wants track 3 from a card while ordinary reads stay where they are.

For the first need I put a public Track field next to Port on the base class, starting at 2. It has to be on the base because Init, which reads the section, is there, and so is the static factory, which handles its result through the common type. Only the HCE subclass consults it. On the other devices it is an inert number, much as the port number is for a device that does nothing with it.

For the second need, the HCE subclass gets of_read_track and of_write_track, which take the track number explicitly. The existing of_read and of_write become one-line calls that pass the Track field. That keeps a single body for the open check, the buffer and the native call, so a plain read and an explicit read cannot drift apart. Code that asks for track 3 once also has no need to change Track and remember to restore it.

I considered widening the name-and-port factory with a track argument instead. It gains little: opening a port does not involve the track, so the value can be assigned after the device has been returned and still be in place before the first read. The section-based factory therefore keeps calling the two-argument form, casts the result to n_device_make and sets Track on it. If the name is unknown, that cast yields null and the method still returns null.

Both places that read options need the same interpretation of the text, so I want one small helper, of_track, that takes the text and the value to fall back on. It uses int.TryParse rather than the IsNumber check followed by int.Parse that the port uses. TryParse copes with null, empty text and digits too long for an int without throwing, which matters for an entry that most existing files probably lack. I am assuming GetString hands back null or empty text for a missing entry, as its use for the other settings suggests; that still has to be checked.

The fallback is the device's current Track and not a literal 2. For a fresh device the two are the same. The difference shows when code sets Track to 3 and then calls Init with a section that has no such entry: the choice of 3 survives. This mirrors how Port behaves in Init, where text that is not a number leaves the field as it was.

Take an HCE section with Track set to 1. Today the entry is ignored, and a read passes 2 to HCE300_Read. With the change, of_track turns "1" into 1, the factory stores it, and the same read passes 1. A write follows the same path and passes 1 to HCE300_Write. With Track set to 5, TryParse succeeds but the range test fails, so the device stays on 2 and the read passes 2, exactly as it does now.

Falling back quietly for a bad entry is a deliberate choice. The factory has no way to report a configuration problem except by returning null, and a reader that vanishes over a mistyped track would be worse than one that behaves as it always has. A number passed in code is another matter. There a 4 is a programming mistake, and quietly writing to track 2 instead could overwrite data nobody meant to touch.

So the explicit methods check the number first and return VipDeviceStatus.Failure for anything outside 1 to 3. With of_read_track(4, ref s), the method returns before CheckOpen, so no port is opened and s keeps its value. Because Track is a public field, someone could also store 4 in it directly. The plain read and write then go through the same check and report Failure too.

The native error results stay as they are. A nonzero code from HCE300_Read still gives VipDeviceStatus.Falied, odd spelling included, and a nonzero code from HCE300_Write still gives Failure. I leave the 256-byte buffer alone as well: the decoding that follows stops at the first zero byte, so it does not care which track the bytes came from. I also do not impose a length or character rule per track, since the native side already has its own verdict on what it will accept.

For existing installations, a section without a Track entry gives the same native calls as before, with 2 in the first argument. The one case that shifts by itself is a section that already happens to contain Track with a 1 or a 3, which has had no effect until now and will start to have one. That is the requested meaning of the entry, but it is worth mentioning when the setting is announced.

Some comments would become untrue and need to move with the code. The summary on the section-based factory says it reads DeviceName and Port, so it has to mention Track and what an unusable value does. The notes on the HCE read and write name track number 2 and should speak of the requested track. I also add a sentence to the overview at the top, because the choice of track is now part of how a device is configured.

Tests without hardware can pin down the interpretation through the section-based factory with a non-HCE device name: "1", "2", "3" and " 3 " give those numbers, while empty text, "0", "4", "x" and an absent entry leave 2. An HCE device can be asked for track 0 or 4 and must answer Failure, even where the native library is absent, because the check comes first. What remains is a trial on a real reader, confirming that tracks 1 and 3 read and write properly under the settings the device is opened with.

@@ -6,7 +6,8 @@
  * into the virtual of_read and of_write, which each subclass overrides. The HCE subclass talks to
  * a native library and opens lazily: every read or write first runs CheckOpen, which calls
  * OpenPort, and OpenPort skips all work while the devopen flag is set. Two subclasses do not touch
- * hardware here and forward to VipDevice.Current instead.
+ * hardware here and forward to VipDevice.Current instead. The HCE subclass reads and writes one
+ * magnetic track at a time: number 2, unless the options section or the calling code picks another.
  */
 using System;
 using ls.win32;
@@ -37,6 +38,12 @@
         /// </summary>
         public int Port = 0;
         /// <summary>
+        /// Magnetic track used by a plain read or write. It stays 2 unless the Track entry of the
+        /// options section holds 1, 2 or 3, or the calling code sets it. Only the HCE subclass
+        /// looks at it.
+        /// </summary>
+        public int Track = 2;
+        /// <summary>
         /// Shared by OpenPort and Close in the HCE subclass: it is set only after every open step
         /// succeeds and cleared by Close, and while it is true OpenPort returns at once.
         /// </summary>
@@ -67,8 +74,9 @@
 
 
         /// <summary>
-        /// Returns null when the path is empty or the file is missing; otherwise reads DeviceName
-        /// and Port from the section named as_type. Example: Port "COM3" becomes "com3", then "3",
+        /// Returns null when the path is empty or the file is missing; otherwise reads DeviceName,
+        /// Port and Track from the section named as_type. A Track entry other than 1, 2 or 3 leaves
+        /// the device on its default track. Example: Port "COM3" becomes "com3", then "3",
         /// then 3; Port "USB" becomes "usb", is not numeric, and the port stays 0.
         /// </summary>
         public static object GetDevice(string as_type, string as_inifile = "make.ini")
@@ -85,7 +93,31 @@
             // For BAR the name from the file is replaced, so a barcode section always maps to the
             // barcode subclass whatever DeviceName says.
             if (as_type == "BAR") ls_devicename = "BAR";
-            return GetDevice(ls_devicename, ll_port);
+            n_device_make ldev = GetDevice(ls_devicename, ll_port) as n_device_make;
+            if (ldev == null) return null;
+            // Opening a port does not involve the track, so it can be set on the finished device.
+            ldev.Track = of_track(loc.GetString(as_type, "Track"), ldev.Track);
+            return ldev;
+        }
+
+        /// <summary>
+        /// Turns the text of a Track entry into a track number. Text that is missing, not a number
+        /// or out of range gives ai_default. Example: "1" gives 1; "5" and "" give ai_default.
+        /// </summary>
+        protected static int of_track(string as_track, int ai_default)
+        {
+            int li_track;
+            if (!int.TryParse(as_track, out li_track)) return ai_default;
+            if (!of_istrack(li_track)) return ai_default;
+            return li_track;
+        }
+
+        /// <summary>
+        /// A magnetic card has the tracks 1, 2 and 3; every other number is refused.
+        /// </summary>
+        protected static bool of_istrack(int ai_track)
+        {
+            return ai_track >= 1 && ai_track <= 3;
         }
 
         /// <summary>
@@ -140,6 +172,8 @@
             // Lowercasing before Replace lets "COM5", "Com5" and "com5" all reduce to "5".
             string devport = this.DevicePort.ToLower().Replace("com","");
             if (base_function.IsNumber(devport)) this.Port = int.Parse(devport);
+            // Like Port, Track keeps its present value when the entry is missing or unusable.
+            this.Track = of_track(loc.GetString(as_Type,"Track"), this.Track);
             if (this.OpenPort(this.Port) != VipDeviceStatus.Success) return false;
             return true;
         }
@@ -311,17 +345,28 @@
         }
 
         /// <summary>
-        /// After the open check, reads track number 2 into a 256-byte buffer; a nonzero native
-        /// result returns VipDeviceStatus.Falied and leaves as_data unchanged.
+        /// Reads the track held in the Track field.
         /// </summary>
         public override VipDeviceStatus of_read(ref string as_data)
         {
+            return this.of_read_track(this.Track, ref as_data);
+        }
+
+        /// <summary>
+        /// Reads one given track and leaves the Track field alone. A number other than 1, 2 or 3
+        /// returns Failure before the port is touched. After the open check, the track is read into
+        /// a 256-byte buffer; a nonzero native result returns VipDeviceStatus.Falied. as_data is
+        /// unchanged unless the read succeeds.
+        /// </summary>
+        public virtual VipDeviceStatus of_read_track(int ai_track, ref string as_data)
+        {
+            if (!of_istrack(ai_track)) return VipDeviceStatus.Failure;
             string ls_ret = string.Empty;
             VipDeviceStatus ret = this.CheckOpen();
             if (ret != VipDeviceStatus.Success) return ret;
             byte[] ReadBuf = new byte[256];
             int ret2;
-            ret2 = HCE300_Read(2, ReadBuf);
+            ret2 = HCE300_Read(ai_track, ReadBuf);
             if (ret2 != 0) return VipDeviceStatus.Falied;
             int i = 0;
             // Stops at the first zero byte to find the text length. Example: bytes '1','2','3',0
@@ -336,14 +381,28 @@
             return VipDeviceStatus.Success;
         }
 
+        /// <summary>
+        /// Writes to the track held in the Track field.
+        /// </summary>
         public override VipDeviceStatus of_write(string as_data)
         {
+            return this.of_write_track(this.Track, as_data);
+        }
+
+        /// <summary>
+        /// Writes one given track and leaves the Track field alone. A number other than 1, 2 or 3
+        /// returns Failure before the port is touched, so a wrong number never lands on another
+        /// track.
+        /// </summary>
+        public virtual VipDeviceStatus of_write_track(int ai_track, string as_data)
+        {
+            if (!of_istrack(ai_track)) return VipDeviceStatus.Failure;
             VipDeviceStatus ret = this.CheckOpen();
             if (ret != VipDeviceStatus.Success) return ret;
             int ret2;
-            // Writes the whole string to track number 2 through default string marshaling; any
+            // Writes the whole string to the requested track through default string marshaling; any
             // nonzero result is reported as Failure.
-            ret2 = HCE300_Write(2, as_data);
+            ret2 = HCE300_Write(ai_track, as_data);
 
             if (ret2 != 0)
             {
